When a chart's 3D view element holds a child element that View3D has no member for, such as a markup compatibility block, loading skips it without a word, and saving then writes the view without it. A chart that is only opened and saved loses content that way.

Such child elements should survive a load and save of the XML form. They should come back in document order, in the same position relative to the known settings, and should still be well-formed with their namespaces intact. Views without such children, and the binary form, should come out as they do today.

View3D models seven children of the 3D view element: rotX, hPercent, rotY, depthPercent, rAngAx, perspective and extLst. LoadFromXml walks the child nodes and dispatches on the local name, and its own comment says that unknown names are skipped. ToXml then writes only what the seven members hold. Anything else in the element is gone after one load and save, and nothing tells the caller.

That loss matters because callers create a View3D, load it from a chart's node and later write it out again under c:view3D. For that round trip the class is the only carrier of the element's content, so whatever it fails to remember cannot be restored further up. The likeliest victim is a markup compatibility block, which may stand among ordinary children and offer alternatives to readers of different versions.

Take a view whose children are c:rotX with val 15, then an mc:AlternateContent element, then c:rotY with val 20. Today the first and third fill RotationX and RotationY, the middle one matches no case, and ToXml emits the rotX element directly followed by the rotY element. With the change, loading also records the middle element together with the name rotX, and ToXml emits rotX, the compatibility block and rotY, in that order.

The simplest remedy would be to collect the strangers and write them all at one spot, say just before the extension list. I reject that because the children of this element form a sequence. A compatibility block that stands in for something between rotX and rotY would land after perspective, and a consumer that resolves it would meet the settings out of order. So each kept element needs an anchor, and the natural one is the last recognised setting before it.

The anchor is the local name of that setting, or an empty string when nothing recognised has come yet. ToXml then asks for the strangers of each slot in turn: those at the front, then those after rotX, after hPercent and so on through extLst. The calls sit outside the null checks, because a caller may clear RotationX after loading and the element that followed it should still be written. Several strangers in one slot keep their order, since they live in one list that is scanned from the start.

I keep text rather than XmlNode references. ToXml assembles a string anyway, and holding nodes would keep the source document alive for as long as the view exists. It would also let later changes to that document leak into the output.

Text brings a namespace question. OuterXml declares the prefixes that element and attribute names use, but it has no reason to notice a prefix that appears only inside an attribute value. A compatibility choice does exactly that with something like Requires="c14". If c14 is declared on the chart's root, the bare text would mention a prefix that nothing binds, and a strict consumer could refuse a chart that it accepts today.

So the stored text is taken from a deep clone that first receives every namespace declaration in scope at the original position, apart from the xml prefix. A declaration already on the element wins and is not overwritten. The price is some redundant xmlns attributes in the output, which are harmless, and I prefer that to interpreting particular attributes. Cloning also means that the caller's document is not altered.

For recognising a setting I put a small name check ahead of the hash dispatch and leave the dispatch alone. Setting a flag in every case would scatter the same bookkeeping over seven branches, and rewriting the whole dispatch as a string switch would be a larger change than this need justifies. The cost is a second list of names to keep in step, so the comment on the check says so. A name missing from it would send a real setting to the kept text instead of its member, which a test on all seven names would expose at once.

Only elements are kept. Comments and white space under the view are passed over today and still are, so a view with a comment between rotX and rotY gives the same text as before. Recognition stays by local name alone, as now: an element from another namespace whose local name happens to be rotX still goes to RotationX, and I leave that alone because changing it would alter how existing files are read.

Loading twice into one object deserves a decision. A repeated setting replaces the earlier one, but a list would simply grow, and loading the same node twice would double the kept elements. LoadFromXml therefore empties the list before it walks the children, so the kept elements always belong to the latest load.

Kept elements are opaque. If a compatibility block contains its own rotX, that value does not reach RotationX, just as it does not today, and a caller who sets RotationX later gets both the member and the untouched block. Merging them would mean choosing an alternative on the consumer's behalf, which is not this class's business.

Serialize stays as it is. Each of its six members goes out under its own ElementIds code, and a foreign element has none, so there is nothing it could be written as. The extension list is already absent there for what is probably the same reason. Views assembled member by member, as the binary reader does, have an empty list, so every slot in ToXml appends nothing and their XML is what it is now. I note the omission on Serialize and correct the comments that say unknown names are skipped and that only the members are written.

Tests should load the three-child example and check both the presence and the position of the middle element, then do the same for a stranger before rotX and one after extLst. Others should cover two strangers in one slot, a prefix declared on an ancestor and used only in an attribute value, a second load of the same node, and a view with a comment but no strangers. The result should also be parsed again inside a parent that declares only the c prefix, since that shows the kept text really stands on its own.

@@ -2,8 +2,10 @@
  * Groups the 3D view settings (X and Y rotation, height and depth percent, right-angle axes,
  * perspective and an extension list) into one element, each read from its own child element and
  * written back only when present. The binary and XML forms use the same order, and only XML
- * includes the extension list.
+ * includes the extension list and the child elements that belong to none of these settings, which
+ * are kept as text and written back where they stood.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -26,6 +28,10 @@
 
 	internal ExtensionList ExtensionList;
 
+	// Child elements that have no member here, as self-contained XML text in document order. The
+	// key is the local name of the setting each one followed, or "" when it came before them all.
+	private readonly List<KeyValuePair<string, string>> OtherChildren = new List<KeyValuePair<string, string>>();
+
 
 	internal View3D()
 	{
@@ -33,7 +39,8 @@
 
 	/// <summary>
 	/// Each member goes to vmethod_36 with its own ElementIds code, byte_609 to byte_614 in field
-	/// order.
+	/// order. The extension list and OtherChildren have no code here and stay out of the binary
+	/// form.
 	/// </summary>
 	internal override byte[] Serialize()
 	{
@@ -48,12 +55,25 @@
 	internal override void LoadFromXml(XmlNode node)
 	{
 		base.LoadFromXml(node);
+		// A second load must not double the elements kept by the first.
+		OtherChildren.Clear();
+		string lastSetting = "";
 		foreach (XmlNode xmlNode in node.ChildNodes)
 		{
 			string localName = xmlNode.LocalName;
+			if (!IsSetting(localName))
+			{
+				// Only elements are kept; comments and white space are passed over.
+				if (xmlNode.NodeType == XmlNodeType.Element)
+				{
+					OtherChildren.Add(new KeyValuePair<string, string>(lastSetting, ToStandaloneXml(xmlNode)));
+				}
+				continue;
+			}
+			lastSetting = localName;
 			// Dispatch by NameHasher.smethod_0 hash as in PlotArea, with each case confirmed by
-			// comparing the name; a repeated child replaces the earlier one and unknown names are
-			// skipped.
+			// comparing the name; a repeated child replaces the earlier one and unknown names do
+			// not get this far.
 			uint hash = NameHasher.smethod_0(localName);
 			// Example: a hash of 575834523u is above 553547788u and at most 656240730u, so it
 			// reaches the second switch, where the name must also be depthPercent.
@@ -126,45 +146,108 @@
 	}
 
 	/// <summary>
-	/// Each child is written under a fixed c: prefixed tag in field order, and the outer tags are
-	/// always written even when every member is null.
+	/// Tells whether a child element is read into one of the members. Keep the names in step with
+	/// the dispatch in LoadFromXml.
+	/// </summary>
+	private static bool IsSetting(string localName)
+	{
+		switch (localName)
+		{
+			case "rotX":
+			case "hPercent":
+			case "rotY":
+			case "depthPercent":
+			case "rAngAx":
+			case "perspective":
+			case "extLst":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the element as text that carries every namespace declaration in scope, because a
+	/// prefix may be used only inside an attribute value, where OuterXml does not notice it.
+	/// </summary>
+	private static string ToStandaloneXml(XmlNode element)
+	{
+		XmlElement copy = (XmlElement)element.CloneNode(true);
+		foreach (KeyValuePair<string, string> pair in element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+		{
+			string attributeName = pair.Key.Length == 0 ? "xmlns" : "xmlns:" + pair.Key;
+			if (!copy.HasAttribute(attributeName))
+			{
+				copy.SetAttribute(attributeName, pair.Value);
+			}
+		}
+		return copy.OuterXml;
+	}
+
+	/// <summary>
+	/// Each member is written under a fixed c: prefixed tag in field order, followed by the other
+	/// child elements that stood after it when the view was loaded. The outer tags are always
+	/// written even when every member is null.
 	/// </summary>
 	internal override string ToXml(string elementName)
 	{
 		stringBuilder_0.Append("<");
 		stringBuilder_0.Append(elementName);
 		stringBuilder_0.Append(">");
+		AppendOtherChildren("");
 		if (RotationX != null)
 		{
 			stringBuilder_0.Append(RotationX.ToXml("c:rotX"));
 		}
+		AppendOtherChildren("rotX");
 		if (HeightPercent != null)
 		{
 			stringBuilder_0.Append(HeightPercent.ToXml("c:hPercent"));
 		}
+		AppendOtherChildren("hPercent");
 		if (RotationY != null)
 		{
 			stringBuilder_0.Append(RotationY.ToXml("c:rotY"));
 		}
+		AppendOtherChildren("rotY");
 		if (DepthPercent != null)
 		{
 			stringBuilder_0.Append(DepthPercent.ToXml("c:depthPercent"));
 		}
+		AppendOtherChildren("depthPercent");
 		if (RightAngleAxes != null)
 		{
 			stringBuilder_0.Append(RightAngleAxes.vmethod_6("c:rAngAx"));
 		}
+		AppendOtherChildren("rAngAx");
 		if (Perspective != null)
 		{
 			stringBuilder_0.Append(Perspective.ToXml("c:perspective"));
 		}
+		AppendOtherChildren("perspective");
 		if (ExtensionList != null)
 		{
 			stringBuilder_0.Append(ExtensionList.vmethod_6("c:extLst"));
 		}
+		AppendOtherChildren("extLst");
 		stringBuilder_0.Append("</");
 		stringBuilder_0.Append(elementName);
 		stringBuilder_0.Append(">");
 		return stringBuilder_0.ToString();
 	}
+
+	/// <summary>
+	/// Writes the kept elements that followed the given setting, in document order. The setting
+	/// itself may have been cleared since loading.
+	/// </summary>
+	private void AppendOtherChildren(string setting)
+	{
+		foreach (KeyValuePair<string, string> child in OtherChildren)
+		{
+			if (child.Key == setting)
+			{
+				stringBuilder_0.Append(child.Value);
+			}
+		}
+	}
 }
